The check for a piece above a guard's round spot only works because the spot search prepares its layer mask beforehand. If the check ever ran before that step, a roofed spot would silently count as open. The search also buries its two early refusals, a hut blocked for a test and a hut whose ground isn't loaded, in repeated blocks of set-the-reason-and-return. Please tidy this so that the overhead check is self-sufficient and the refusals are decided in one place. Which spots are found, the reason texts and the order of the checks must stay the same.

`Find` does three jobs before it reaches the actual search. It refuses a hut whose id is in `GuardJob.BlockedForTest`, it refuses a hut whose zone isn't loaded, and it fills `s_roofMask` if that is still 0. Only the last step has nothing to do with `Find` itself, because the mask is read by the raycast in `Open`, at the other end of the class.

That split is the weakness I care about most. `Open` passes `s_roofMask` straight to `Physics.Raycast` and trusts that someone has set it. A mask of 0 selects no layers, so the ray hits nothing and the negated result is true. Nothing throws in that case: a covered spot simply looks uncovered. Today `Find` sets the mask before it builds the delegate that calls `Open`, so the result is right, but only because of statement order in a different method.

The two refusals are a smaller problem. Each one is a braced block that assigns `why` and returns null, with the hut's position read between them. The reader has to get through both blocks and the mask line before the search starts. I want one question at the top of `Find`, whether there is a reason not to look at all, and one method that answers it.

For the refusals I add `Refusal`, which takes the hut and returns the reason, or null when the search may go ahead. `Find` copies a non-null reason into `why` and returns null. I use null rather than an empty string for "no reason", so that the absence of a refusal is part of the return type and `Find` does not have to compare text. `why` and `noWayYet` still get their starting values first, which keeps both out parameters assigned on every path. The order inside `Refusal` matters: the blocked test comes before `ZoneSystem` and the hut's transform are touched, as it does now, so the comment about blocked huts moves there with it.

For the mask I move the field next to a new `Roofed` method that fills it when it is 0 and then casts the ray. `Open` becomes a plain statement of its two conditions, not roofed and in the right colony. A static initializer on the field would be shorter, but it would ask Unity for the layers whenever the class happens to be initialised, and the present code deliberately waits for first use. Leaving the fill in `Find` and only adding a comment would keep the dependency that I want to remove.

Take a hut that is blocked and also stands in an unloaded zone. The present lines set `why` to "its spots are blocked (a test)" and return null without asking about the zone; with `Refusal` the first condition returns the same text and the zone is again never asked. Now take a spot at height 30 with a piece on the "piece" layer at height 33. The ray starts at 30.5 and reaches up to 50.5, so with the mask filled `Open` is false both before and after. If `Open` ran with the mask still 0, the present lines would miss the piece, whereas `Roofed` fills the mask first and finds it.

Two small differences remain, and I accept both. The hut's position is read once in `Refusal` and once more in `Find`, within the same call, so both reads give the same value. The comparison with 0 now runs for each spot tested instead of once per search, which is negligible beside a raycast. If neither layer name existed, the lookup would repeat for each spot, but the result would still be a mask of 0, as it is now.

The caller in the guard job passes `out why` and `out askedAgain` to `Find`, and the signature does not change, so nothing there has to follow. A test should pin down that a blocked hut reports the blocked reason even when its zone isn't loaded, that both refusals leave `noWayYet` false, and that a spot under a piece is rejected on the very first search after start-up.

@@ -22,30 +22,18 @@
 /// </summary>
 internal static class RoundSpot
 {
-    /// <summary>
-    /// This caches the layer mask on first use; 0 means it hasn't been computed yet.
-    /// </summary>
-    private static int s_roofMask;
-
     /// <returns>the spot to stand at, or null with the reason in 'why'.
     /// 'noWayYet' says whether no way to a spot was open yet.</returns>
     public static Vector3? Find(Citizen guard, CitizenAI? ai, ColonyBuilding hut, Vector3 outward, out string why, out bool noWayYet)
     {
         why = "";
         noWayYet = false;
-        // Blocked huts fail before any lookup in the world.
-        if (GuardJob.BlockedForTest.Contains(hut.Id))
+        if (Refusal(hut) is { } refusal)
         {
-            why = "its spots are blocked (a test)";
+            why = refusal;
             return null;
         }
         var hutAt = hut.transform.position;
-        if (ZoneSystem.instance == null || !ZoneSystem.instance.IsZoneLoaded(hutAt))
-        {
-            why = "its ground isn't loaded";
-            return null; // nothing to read the ground or the roof from
-        }
-        if (s_roofMask == 0) s_roofMask = LayerMask.GetMask("piece", "piece_nonsolid");
 
         // This is null when the hut has no ConstructionModule, and it is passed on as it is.
         var roofFrom = hut.GetComponent<VikingColonies.Construction.ConstructionModule>()?.RoomFootprint;
@@ -66,8 +54,32 @@
         return null;
     }
 
+    /// <summary>Why no spot can be looked for by this hut at all, or null when one can.</summary>
+    private static string? Refusal(ColonyBuilding hut)
+    {
+        // Blocked huts fail before any lookup in the world.
+        if (GuardJob.BlockedForTest.Contains(hut.Id)) return "its spots are blocked (a test)";
+        // Without a loaded zone there is nothing to read the ground or the roof from.
+        if (ZoneSystem.instance == null || !ZoneSystem.instance.IsZoneLoaded(hut.transform.position))
+            return "its ground isn't loaded";
+        return null;
+    }
+
     /// <summary>A spot with nothing built overhead that still lies in this colony.</summary>
     private static bool Open(Vector3 spot, string? colony) =>
-        !Physics.Raycast(spot + Vector3.up * 0.5f, Vector3.up, 20f, s_roofMask)
+        !Roofed(spot)
         && Buildings.ColonyAreas.ColonyAt(spot) == colony;
+
+    /// <summary>
+    /// This caches the layer mask for Roofed; 0 means it hasn't been computed yet.
+    /// </summary>
+    private static int s_roofMask;
+
+    /// <summary>Whether a built piece lies over the spot.</summary>
+    private static bool Roofed(Vector3 spot)
+    {
+        // The mask is filled here, so no caller has to prepare it.
+        if (s_roofMask == 0) s_roofMask = LayerMask.GetMask("piece", "piece_nonsolid");
+        return Physics.Raycast(spot + Vector3.up * 0.5f, Vector3.up, 20f, s_roofMask);
+    }
 }
